When an asset layer inherits from a parent layer, items missing from the child are always put at the end of its list, whatever their place in the parent. A child holding A and C under a parent with A, B, C ends up as A, C, B, so the inherited arrangement is silently lost. Inherited items should arrive beside the neighbours they have in the parent layer, ahead of anything the child added after that neighbour. Existing items must keep their relative order, and a layer sharing nothing with its parent should still receive them at the end.

InheritAll first lets the base class do its part. Then, when there is a project that is not being saved and the inherited layer is another GMRAssetLayer, it walks the parent's assets. For each one it asks whether this layer already has an item with the same name, or an item whose inheritedItem is that asset. If neither search finds anything, the asset is duplicated and the duplicate is collected in tmp, a copy of the current list.

The trouble is how the duplicate enters tmp. It goes in with tmp.Add, so it always lands at the end. The loop knows where it is in the parent's sequence, but it only uses that to decide whether something is missing. The two Find results are compared with null and thrown away, and those results are exactly what would tell me where the neighbours are.

Take a parent of [A, B, C] and a child of [A, C]. Today A is found, B is not, and C is found, so B is appended and the child becomes [A, C, B]. The parent has B between A and C, and the child now has it after both. In an asset layer the list order probably decides what overlaps what when items share a depth, so this can be a visible difference and not only an untidy list.

The rule I want is simple: a copy goes directly behind the item that stands for the preceding parent asset. With the same input, the preceding asset of B is A, A sits at index 0, and the copy goes in at index 1, giving [A, B, C]. Because parent assets are handled in order, the preceding one always has something in the list by then, either an item that was already here or the copy just made for it.

That leaves the first parent asset, which has nothing before it. For it I look forward to the next parent asset that has an item here and insert in front of that item. With the parent [A, B, C] and a child of [X, C], where X belongs only to the child, A goes in front of C and B goes behind the copy of A. The result is [X, A, B, C], where the present code gives [X, C, A, B].

If no parent asset has an item here, there is nothing to line up with, and the end of the list is the sensible place. A child of [X] under [A, B, C] becomes [X, A, B, C], which is what appending gives today. An empty child becomes a list in the parent's order, also as today. So the outcome only differs where the two layers already share something.

One consequence deserves a deliberate choice. With the parent [A, B] and a child of [A, X], today's result is [A, X, B] and the new one is [A, B, X]. The child's own X stays behind the inherited pair, which fits an item that somebody added after A. Putting B behind X would need a guess about where a run of local items ends, and I see no reliable basis for that guess.

I considered rebuilding the child list entirely in the parent's order and fitting local items in afterwards. That would undo any arrangement made on purpose in the child: a child of [C, A] would be turned round. Inserting only the missing items avoids this. Under the new rule [C, A] with the parent [A, B, C] becomes [C, A, B], so C and A keep their order and B still follows A.

To do this I need to keep the matches, so the two searches move into FindCounterpart, which returns the item and not just whether there is one. I keep the same sequence of checks, name first and inheritedItem second. The decision about what counts as missing is therefore unchanged, and a renamed item such as D, whose inheritedItem is B, still prevents a second B. It also fits the rest of the program, where an item's inherited id is looked up by name in the inherited layer's assets.

All the pairing happens before anything is copied. The present searches run against assets while duplicates pile up in tmp, so a fresh duplicate is never taken for a match. If I searched the growing list instead, a parent holding two items with the same name would yield one copy where it yields two today. Filling the placed array up front keeps that result, and each entry is overwritten with the copy once it has been made.

The position lookup compares by reference. I do not want to depend on how GMRItem defines equality, since List.IndexOf would use it, and two items with equal names could then be confused. The items in placed are the same objects that are in the list, so a reference search always finds them, and the insert index is always valid.

The existing safeguards around the copy stay. The duplicate still goes into tmp and not into assets, tmp is still created only when the first missing item turns up, and a single assignment at the end still announces one change. A layer that lacks nothing creates no merged list. The cost is a small array and a snapshot of the parent's list on each run, plus one search per copied item, which is minor beside the duplication itself.

Nothing already in a child list is moved, so a layer whose inherited items were appended earlier stays as it is; those items now count as present. Correcting such layers automatically would mean overriding an order that might be intentional, so I leave it alone. The assets property keeps its type and its serialisation attribute. I give it a short description saying that order is part of the content, and the explanations of InheritAll need to describe placement as well.

A test should pin the resulting name order for a parent of [A, B, C] against children of [A, C], [X, C], [X], [C, A] and an empty list. It should also check that [A, D, C], with D inheriting from B, is left untouched, and that a second InheritAll on a completed layer adds nothing. A parent with two items of one name, inherited into an empty child, should still give two copies. The project must be set and not saving, or the merging is skipped altogether.

@@ -1,9 +1,11 @@
 /*
  * Room layer that holds a list of placed items (assets) next to the sublayers it gets from its
  * base class. Each lifecycle override does the base work and also applies the same step to every
- * asset. InheritAll copies any parent-layer asset that has no counterpart here. PostDeserialise
- * sets each asset's parent before deserialising it, then updates inheritance and passes reference
- * patches upward. GetResources and GetResource search this layer, its assets and its sublayers.
+ * asset. InheritAll copies any parent-layer asset that has no counterpart here and puts each copy
+ * beside the neighbours it has in the parent layer; items that are already here keep their
+ * relative order. PostDeserialise sets each asset's parent before deserialising it, then updates
+ * inheritance and passes reference patches upward. GetResources and GetResource search this layer,
+ * its assets and its sublayers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private ResourceList<GMRItem> mAssets = new ResourceList<GMRItem>();
 
+        /// <summary>
+        /// The placed items. Their order is part of the layer's content, so InheritAll puts a copied
+        /// item beside the neighbours it has in the parent layer.
+        /// </summary>
         [DataMember]
         [Inspectable("Inspector_RoomLayerAssets", Order = 100, CustomLayout = "Inspector_RoomLayer_Assets", AllowCoalesce = false)]
         public ResourceList<GMRItem> assets
@@ -38,6 +44,20 @@
             return type == typeof(GMSprite)
                 || type == typeof(GMSequence)
                 || type == typeof(GMParticleSystem);
+        }
+
+        /// <summary>
+        /// Finds the item of this layer that stands for an item of the parent layer: the first one
+        /// with the same name, otherwise the first one that inherits from it under another name.
+        /// Returns null when the parent's item has no counterpart here.
+        /// </summary>
+        private GMRItem FindCounterpart(GMRItem _parentItem)
+        {
+            GMRItem counterpart = assets.Find(x => (_parentItem.name == x.name));
+            // check if inheritance (name-agnostic)
+            if (counterpart == null)
+                counterpart = assets.Find(x => (_parentItem == x.inheritedItem));
+            return counterpart;
         }
 
         public override void UpdateInheritance()
@@ -51,9 +71,13 @@
 
         public override void InheritAll(bool _fromNewRoom = true)
         {
-            // Example: the parent layer holds A and B, and this layer holds A and C, where
-            // C.inheritedItem is B. Nothing is copied. If this layer held only A, B would be
-            // duplicated and the list would become [A, B].
+            // Examples, with a parent layer that holds [A, B, C]:
+            // [A, C] becomes [A, B, C]. The copy of B follows A, as B does in the parent.
+            // [X, C] becomes [X, A, B, C]. Nothing precedes A in the parent, so its copy goes in
+            // front of C, and the copy of B follows the copy of A.
+            // [X] becomes [X, A, B, C]. There is nothing to line up with, so the copies go last.
+            // [C, A] becomes [C, A, B]. Items that are already here are not reordered.
+            // [A, D, C], where D.inheritedItem is B, stays as it is. Nothing is copied.
             base.InheritAll(_fromNewRoom);
             // only is project is not null  & we're not saving
             if (project != null && !project.isSaving)
@@ -61,16 +85,23 @@
                 // get parent layer
                 if (inheritedLayer is GMRAssetLayer _asLay)
                 {
-                    // loop through the parent assets
+                    // Pair each parent asset with the item that stands for it here. All pairs are
+                    // made before anything is copied, so a new copy is never mistaken for the
+                    // counterpart of another parent asset.
+                    List<GMRItem> parentAssets = new List<GMRItem>(_asLay.assets);
+                    GMRItem[] placed = new GMRItem[parentAssets.Count];
+                    for (int i = 0; i < placed.Length; i++)
+                        placed[i] = FindCounterpart(parentAssets[i]);
+
+                    // New items go into a copy of the list, not into assets. The copy is assigned
+                    // once at the end, which raises a single change.
                     List<GMRItem> tmp = null;
-                    // New items go into a copy of the list, not into assets, so the collection
-                    // being enumerated here is never modified. The copy is assigned once at the
-                    // end, which raises a single change.
-                    foreach (GMRItem asset in _asLay.assets)
+                    // loop through the parent assets, in parent order
+                    for (int i = 0; i < placed.Length; i++)
                     {
+                        GMRItem asset = parentAssets[i];
                         // if parent asset does not exist in child asset list
-                        if (assets.Find(x => (asset.name == x.name)) == null &&
-                            assets.Find(x => (asset == x.inheritedItem)) == null) // check if inheritance (name-agnostic)
+                        if (placed[i] == null)
                         {
                             // duplicate the asset
                             GMRItem newAss = asset.Duplicate(true) as GMRItem;
@@ -85,7 +116,10 @@
                             // create the copy of the list on first use
                             if (tmp == null)
                                 tmp = new List<GMRItem>(assets);
-                            tmp.Add(newAss);
+                            // put the copy beside its neighbours from the parent layer
+                            tmp.Insert(FindInsertPosition(tmp, placed, i), newAss);
+                            // the next parent asset can now line up with this copy
+                            placed[i] = newAss;
                         }
                     }
                     if (tmp != null)
@@ -101,6 +135,40 @@
         }
 
         /// <summary>
+        /// Picks the index in _list at which the copy of the parent asset at _index belongs.
+        /// _placed holds, in parent order, the item that stands for each parent asset, or null where
+        /// there is none yet. Every entry before _index must already be filled.
+        /// </summary>
+        private static int FindInsertPosition(List<GMRItem> _list, GMRItem[] _placed, int _index)
+        {
+            // Parent assets are handled in order, so the preceding one is in the list by now, either
+            // as an item that was already here or as the copy made for it. Items that only this
+            // layer has behind that neighbour end up behind the new copy too.
+            if (_index > 0)
+                return PositionOf(_list, _placed[_index - 1]) + 1;
+
+            // The first parent asset has no predecessor. It goes in front of the next parent asset
+            // that has an item here.
+            for (int i = 1; i < _placed.Length; i++)
+            {
+                if (_placed[i] != null)
+                    return PositionOf(_list, _placed[i]);
+            }
+
+            // The two layers share nothing, so the copies go to the end.
+            return _list.Count;
+        }
+
+        /// <summary>
+        /// Index of exactly this object in the list. Another item that merely has the same name does
+        /// not count.
+        /// </summary>
+        private static int PositionOf(List<GMRItem> _list, GMRItem _item)
+        {
+            return _list.FindIndex(x => ReferenceEquals(x, _item));
+        }
+
+        /// <summary>
         /// Items drop their inheritance before the layer drops its own.
         /// </summary>
         internal override void RemoveInheritance()
